This validator only runs its rules when the object's runtime type is exactly ProductSharedData. A subclass instance, such as a more specific product record built on the shared data, passes with no errors even when ProductId is missing or the names are too short. Some callers need the same login, required, GUID and length rules applied to those derived records as well. Add an opt-in way to validate subclasses with the existing rules. Current users must keep today's exact-type behaviour unless they ask for the change.

Today the constructor wraps every rule in a single When whose condition is typeof(ProductSharedData) == model.GetType(). That is a strict runtime type comparison. The comment above it already says the consequence: a subclass instance skips all of the rules. Validate then returns an empty result for it, so IsSatisfiedby reports a derived product as valid whatever its fields hold. The strictness is probably deliberate for registrations where derived types have their own validators. So I am not going to loosen it for everyone. I only want to make the looser behaviour available.

The simplest switch would be to change the comparison to model is ProductSharedData. That silently changes results for any caller that relies on subclasses being skipped, and the task says existing behaviour must stay. So the option has to default to the current exact match. I add a third constructor parameter, includeDerivedTypes, and keep the existing two-argument constructor as a chaining overload that passes false. Existing construction, whether direct or through a container, keeps the same signature and gets the same rules. Resolution is the one thing to check. Containers that pick the constructor with the most resolvable parameters should still choose the two-argument one, because a bare bool is probably not registered. That still needs confirming against the container this project uses.

I move the condition out of the inline lambda into a private method, AppliesTo(ProductSharedData), and pass it to When as a method group. That keeps the When line short. It also gives the two modes one readable place instead of a ternary buried in the constructor. In derived mode the method returns model is not null. The static type is already ProductSharedData, so the null check is all that "is a ProductSharedData" means here. In exact mode it returns the same comparison as today. The flag lives in a readonly field, assigned before When is called. The predicate only reads it when validation actually runs, so the order of assignment is not fragile either way.

The rules themselves stay as they are. The login chain, the four required chains and the four optional nested Whens are untouched. Each nested When sits inside the outer one, so in derived mode the optional-field conditions apply to subclasses exactly as they do to the base type. The comment above the outer When becomes false once there is an option, so I rewrite it to say exact matching is the default and derived types are included only on request. I also add doc comments on both constructors, in the style of the existing summary on IsLoginUser.

For example, take a subclass instance with ProductId null, ProductName "A", and a valid PartnerId and PartnerName, requested by a logged-in user. Under the present lines, and under the two-argument constructor afterwards, the result has no errors. With includeDerivedTypes true it has ERR_MSG_REQUIRED on ProductId and ERR_MSG_MIN_LENGTH_TWO on ProductName. If the same request is logged out, it also gets YOU_ARE_NOT_LOGGED_IN, because that chain is separate. A plain ProductSharedData instance with the same values gives those same errors in both modes, since the exact-type branch still matches it.

The edge cases are small. A null model is not reached in practice, because FluentValidation rejects a null instance before evaluating conditions. The derived-mode null check just keeps AppliesTo total. IsSatisfiedby needs no change, because it simply calls Validate.

Tests should pin down four things. A subclass instance with bad data gives no errors through the two-argument constructor and through the three-argument constructor with false. The same instance gives the expected ProductId and ProductName messages with true. A base-type instance gives identical results in all three configurations. And the optional MarketName rule fires on a subclass with MarketName "x" only in derived mode.

@@ -13,14 +13,28 @@
         
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        private readonly bool includeDerivedTypes;
 
+        /// <summary>
+        /// Validates only instances whose runtime type is exactly ProductSharedData.
+        /// </summary>
         public IsAProductSharedData(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeDerivedTypes is true, instances of subclasses of ProductSharedData are validated
+        /// with the same rules. Otherwise only an exact type match is validated.
+        /// </summary>
+        public IsAProductSharedData(IValidationRepository validationRepository, ISecurityContextProvider siteToken, bool includeDerivedTypes)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // Exact type match, so an instance of a subclass of ProductSharedData runs none of the
-            // rules below.
-            When(model => (typeof(ProductSharedData) == model.GetType()), () =>
+            this.includeDerivedTypes = includeDerivedTypes;
+            // By default this is an exact type match, so an instance of a subclass of ProductSharedData
+            // runs none of the rules below unless includeDerivedTypes is set.
+            When(AppliesTo, () =>
             {
                 // This chain is separate from the next one. StopOnFirstFailure only stops within a
                 // single chain, so a logged-out request can still get ProductId's required or GUID
@@ -44,6 +58,19 @@
 
 
         /// <summary>
+        /// Decides whether the rules run for the given model: any ProductSharedData instance when
+        /// includeDerivedTypes is set, otherwise only an exact runtime type match.
+        /// </summary>
+        private bool AppliesTo(ProductSharedData model)
+        {
+            if (includeDerivedTypes)
+            {
+                return model is not null;
+            }
+            return typeof(ProductSharedData) == model.GetType();
+        }
+
+        /// <summary>
         /// The (entity, property value) signature is what Must expects. Both arguments are ignored,
         /// and only the current user's id is checked.
         /// </summary>
